On the documents page, both download actions can be tapped before the page translations have arrived, or when a document's file name or address entry is missing. The tap then brings up the loader and fails, with nothing left to take the loader down. Each download should be available only while both its entries are loaded, and become available as soon as they are. Opening the details page stays as it is.

The download commands are created with only an execute delegate, so they report themselves as executable from the moment they exist. The page assigns this view model as its BindingContext straight after construction, while Translations is null until OnAppearingAsync has loaded it. A tap in that window reaches ExecuteDownloadFICAAsync, which awaits ShowLoaderAsync first and only afterwards reads the file name and address with First. HideLoaderAsync is merely an argument of the call to the file helper. If First throws while the arguments are being evaluated, the helper never runs and nothing in that method hides the loader.

Two inputs show it. With Translations null, DownloadFICACommand.CanExecute(null) gives true today, and the tap ends in an ArgumentNullException from First with the loader up. With the dictionary loaded and SecurityAssuranceDocuments_Link_FICAFileName set to "fica.pdf" but no SecurityAssuranceDocuments_Link_FICAUri, CanExecute is again true and First throws InvalidOperationException. Under the new code CanExecute gives false in both cases, so a bound control does not start the download. Once both keys are present it gives true and the download goes ahead as before.

I considered wrapping the body in a try block that hides the loader on failure. That cleans up the overlay, but the exception still escapes from an async lambda passed as an Action, where no caller can await it, and the user still gets a tap that cannot work. Returning early without a word is no better, because the control looks alive and does nothing. Command already takes a can-execute delegate, which puts the precondition where the bound control can reflect it. The check takes the keys each download needs, so a missing FICA address does not disable the information notice, which presumably reads its own pair in the same way.

A can-execute delegate is only useful if it is re-evaluated, so the Translations setter has to signal both commands after storing the value. I do that on every assignment, so a reload that brings a missing key enables the action and one that loses a key disables it. The command properties are typed ICommand with public setters, hence the conditional cast before ChangeCanExecute. GoToDetailsCommand depends on none of these entries and keeps its single delegate. I check for the presence of the keys only; an entry with an empty value still reaches the helper as it does now. The comment above the FICA lookup should say that the command now holds the precondition.

A test should pin down that both download commands are unavailable after construction, that assigning a dictionary with all four keys raises CanExecuteChanged and makes both available, and that leaving out one address disables only the matching download. It should go through CanExecute, because calling Execute directly on a Command does not consult it.

@@ -57,9 +57,26 @@
 
         private void SetCommands()
         {
-            DownloadFICACommand = new Command(async () => await ExecuteDownloadFICAAsync());
-            DownloadInformationNoticeCommand = new Command(async () => await ExecuteDownloadInformationNoticeAsync());
+            // A download needs its file name and address from the translations, so each command
+            // stays disabled until both of its keys are loaded.
+            DownloadFICACommand = new Command(
+                async () => await ExecuteDownloadFICAAsync(),
+                () => HasTranslations("SecurityAssuranceDocuments_Link_FICAFileName", "SecurityAssuranceDocuments_Link_FICAUri"));
+            DownloadInformationNoticeCommand = new Command(
+                async () => await ExecuteDownloadInformationNoticeAsync(),
+                () => HasTranslations("SecurityAssuranceDocuments_Link_InformationNoticeFileName", "SecurityAssuranceDocuments_Link_InformationNoticeUri"));
             GoToDetailsCommand = new Command(async () => await ExecuteGoToDetailsAsync());
+        }
+
+        private bool HasTranslations(params string[] keys)
+        {
+            return Translations != null && keys.All(key => Translations.ContainsKey(key));
+        }
+
+        private void RefreshDownloadCommands()
+        {
+            (DownloadFICACommand as Command)?.ChangeCanExecute();
+            (DownloadInformationNoticeCommand as Command)?.ChangeCanExecute();
         }
 
         private void SetEventHandlers(Page page)
@@ -106,8 +123,8 @@
             await ShowLoaderAsync();
             Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "ACTION", "Navigate" }, { "BUTTON", "fica" }, { "StatusCode", mContract.GetEtateCompteTag() }, { "TypeCode", mContract.GetEnseigneTag() } });
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.GESTION_COMPTE_DOCUMENTS_EVENT, GestureAction.Navigate, mContract.GetEnseigneTag(), mContract.GetEtateCompteTag(), "fica");
-            // Both keys must exist in Translations: First throws if either is missing, and
-            // Translations is null until OnAppearingAsync has loaded it.
+            // First throws if either key is missing; DownloadFICACommand is only enabled once
+            // OnAppearingAsync has loaded Translations with both of them.
             await Helpers.FileHelper.ChooseDirectoryAndExecuteDownloadFileAsync(Translations.First(t => t.Key == "SecurityAssuranceDocuments_Link_FICAFileName").Value, Translations.First(t => t.Key == "SecurityAssuranceDocuments_Link_FICAUri").Value, null, HideLoaderAsync, Navigation);
         }
 
@@ -123,12 +140,17 @@
 
         /// <summary>
         /// Set once per Appearing; SetProperty raises a change notification so bound labels refresh
-        /// when the dictionary is replaced.
+        /// when the dictionary is replaced. The download commands are re-evaluated as well, since
+        /// they depend on its entries.
         /// </summary>
         public Dictionary<string, string> Translations
         {
             get => mTranslations;
-            set => SetProperty(ref mTranslations, value);
+            set
+            {
+                SetProperty(ref mTranslations, value);
+                RefreshDownloadCommands();
+            }
         }
 
         public Dictionary<string, string> TabbedMenuTranslations
